Transfer ids are typed inconsistently in the Wise service contract. GetTransferDetails takes a long transfer id, but FundTransfer, GetDepositDetails and GetPayoutInformation only take an int. A caller holding a long id has to narrow it to int itself. An unchecked narrowing silently wraps a large id into a different number, so the wrong transfer could be funded or looked up. These three operations should accept a long transfer id directly. Any id that does not fit should fail loudly instead of being truncated. Existing int callers and the current implementation must keep working unchanged.

The interface mixes two widths for the same concept. GetTransferDetails is declared with `long transferId`, and its doc comment admits that the id is "long here but int elsewhere". FundTransfer, GetDepositDetails and GetPayoutInformation are all declared with `int transferId`. Any code that carries a transfer id as a long therefore needs a narrowing conversion before it can fund the transfer, fetch deposit details or read payout information. That includes an id from a details lookup or one stored on an order. The plain C# cast `(int)id` is unchecked by default, so a value past `int.MaxValue` does not fail. It wraps to a negative or unrelated number, which is then sent to the provider as if it were a real transfer id. For a method that moves money, that is a genuine bug waiting in every caller.

The obvious fix would be to widen the three parameters to long. I cannot do that from this file alone. WiseService implements FundTransfer, GetDepositDetails and GetPayoutInformation with `int transferId`, and changing the interface signatures would make that class stop satisfying the interface. Changing the existing members also changes the contract for anything else that binds to them. So I keep the int members exactly as they are and add long-typed members beside them as default interface methods. The project already relies on implicit usings (Task, List and Guid appear without imports), which means a modern target where default interface members are available.

Each new overload funnels through one private static helper on the interface. The helper checks that the value lies between `int.MinValue` and `int.MaxValue`. If it does not, it throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value; otherwise it performs the now-safe cast. The long overload then calls the int overload with the converted value, so the real work still happens in WiseService's existing methods. I prefer the explicit range check over `checked((int)transferId)`. The argument exception says clearly which input was wrong, while an OverflowException would look like an arithmetic fault inside the service.

Overload resolution stays safe for existing code. A call such as `FundTransfer(profileId, transferId)` with an int argument picks the int member, because an exact match beats the implicit int-to-long conversion. Inside each default body, the call with the helper's int result likewise binds to the int member, so nothing recurses. The long members exist only on the interface. Because the service is injected and resolved as IWiseService, as in ZenvaTiaService and in the payment tests, callers reach them through the interface type they already use. WiseService needs no change.

Two examples make the behaviour concrete. With `transferId = 123456789L`, a caller today writes `(int)123456789L`, gets 123456789 and funds that transfer. Under the new members the same long passes the range check and is forwarded as 123456789, so the outcome is identical. With `transferId = 2147483648L`, today's cast yields -2147483648 and that bogus id goes to the provider. The new overload throws `ArgumentOutOfRangeException` for `transferId` before any request is made.

On edge cases, I deliberately do not reject zero or negative values that fit in an int. The int members accept them today, and the long path should not be stricter than the path it delegates to. `int.MaxValue` itself is allowed and `int.MaxValue + 1` is not, because the bounds are inclusive. The GetTransferDetails comment becomes misleading once the other members also take long, so I reword it to say that the int-keyed operations accept a long id and reject out-of-range values. GetTransferDetails itself keeps its long signature.

Tests should pin a few behaviours, using a fake IWiseService that overrides only the int members. An in-range long reaches the int member with the same value. `(long)int.MaxValue` is accepted. `(long)int.MaxValue + 1` throws `ArgumentOutOfRangeException` without the int member ever being invoked. This should be checked for each of FundTransfer, GetDepositDetails and GetPayoutInformation, so that none of the three can drift back to silent truncation.

@@ -44,13 +44,24 @@
         Task<List<BalanceAccount>> ListBalances(int profileId);
         Task<List<Entry>> GetProfiles();
         Task<BankDetail?> GetDepositDetails(int profileId, int transferId);
+        /// <summary>
+        /// Accepts a long transfer id; ids outside the int range are rejected instead of truncated.
+        /// </summary>
+        Task<BankDetail?> GetDepositDetails(int profileId, long transferId) =>
+            GetDepositDetails(profileId, ToIntTransferId(transferId));
         Task<List<MultiCurrencyAccount?>> GetMultiCurrencyAccount(int profileId);        
         /// <summary>
         /// Qualified by namespace because the TransferDetails alias names the request model;
-        /// transferId is long here but int elsewhere.
+        /// transferId is long here, and the int-keyed transfer operations also accept a long id,
+        /// rejecting values outside the int range.
         /// </summary>
         Task<Models.Response.Wise.TransferDetails> GetTransferDetails(int profileId, long transferId);
-        Task<string> GetPayoutInformation(int transferId);        
+        Task<string> GetPayoutInformation(int transferId);
+        /// <summary>
+        /// Accepts a long transfer id; ids outside the int range are rejected instead of truncated.
+        /// </summary>
+        Task<string> GetPayoutInformation(long transferId) =>
+            GetPayoutInformation(ToIntTransferId(transferId));
         /// <summary>
         /// Defaults read the first 100 entries with both currencies set to BRL; dates are passed as
         /// strings.
@@ -58,6 +69,17 @@
         Task<List<Transfer>> GetTransfers(int offset = 0, int limit = 100, string? startDate = null, string? endDate = null, 
             string? sourceCurrency = "BRL", string? targetCurrency = "BRL");
         Task<Quote> GetQuote(string quoteId);
-        Task<bool> FundTransfer(int profileId, int transferId);        
+        Task<bool> FundTransfer(int profileId, int transferId);
+        /// <summary>
+        /// Accepts a long transfer id; ids outside the int range are rejected instead of truncated.
+        /// </summary>
+        Task<bool> FundTransfer(int profileId, long transferId) =>
+            FundTransfer(profileId, ToIntTransferId(transferId));
+
+        private static int ToIntTransferId(long transferId) =>
+            transferId is < int.MinValue or > int.MaxValue
+                ? throw new ArgumentOutOfRangeException(nameof(transferId), transferId,
+                    "Transfer id does not fit the int-based transfer operations.")
+                : (int)transferId;
     }
 }
